Lookups on one SOAP connection factory run one at a time, and each caller waits for its turn with no upper bound. If one caller is stuck authenticating against a slow TFS server, everyone else sharing that factory hangs with it, even when they want a different server. Let whoever creates the factory choose how long a caller may wait for its turn. When that time runs out, the caller should get the usual TFS connection error, saying that the wait ran out. Reject limits that make no sense at creation. Factories created without a limit must keep waiting as they do today.

The factory guards its cache with one ReaderWriterLockSlim per instance, and every call starts with EnterUpgradeableReadLock. Only one thread can hold that mode at a time, so calls queue. On a cache miss the holder goes on to build and authenticate a connection before it lets go, which means a network exchange with the server happens while everybody else is in line. EnterUpgradeableReadLock has no time limit, so the queue lasts as long as all the authentications ahead of it put together.

The lock does not distinguish between servers or credentials. A caller that wants a healthy server waits behind one that is talking to a sluggish server, and it gets no error and no chance to do something else. Several sources create their own factory for each use and hardly ever compete, but the root dependency resolver also creates one behind ITfsSoapConnectionFactory, and that instance is probably shared. That is where a bound is useful.

ReaderWriterLockSlim already offers TryEnterUpgradeableReadLock with a TimeSpan, which returns false when the time is up. I use that in place of the unbounded call. Splitting the lock per server, or authenticating outside it, would shorten the queue, but either one changes how connections are built and shared, and two callers could then authenticate the same credentials twice. A bound on the wait leaves that arrangement alone and only decides how patient a caller is.

The limit belongs on the constructor and not on Create. Patience is a property of the shared instance, and a second Create overload would be out of reach for code that holds the interface unless the interface grew too. The parameterless constructor passes Timeout.InfiniteTimeSpan along, and with that value the try variant never returns false. Existing creations therefore compile as they are and wait exactly as long as before. The new parameter has no default value, because the parameterless form already covers that case.

Take a factory with a limit of ten seconds. Thread A misses the cache and spends sixty seconds authenticating, and thread B calls Create five seconds after A has started. With the present code B blocks for the remaining fifty-five seconds and only then looks in the cache. With the limit, B gives up after ten seconds with a TfsConnectionException whose text is "Error while connecting to TFS server: No turn to look up a connection came within 00:00:10." If A finishes after eight seconds instead, B gets its turn after three and carries on normally.

I raise TfsConnectionException because that is what failures during connecting already turn into, so callers that handle it need nothing new. A TimeoutException sits inside it, which lets a caller tell a long queue from a refused login without reading the text. The throw has to happen before the try. The finally block there releases the upgradeable lock unconditionally, and releasing a lock that was never obtained would raise its own error and hide the real one.

Bad limits should fail when the factory is created, not on the first call. The lock accepts the infinite value of minus one millisecond, zero, and anything up to int.MaxValue milliseconds, so the constructor checks for the same range. Minus five seconds gives an ArgumentOutOfRangeException straight away. Zero is allowed and means that a caller gives up at once if someone else holds the lock, while an idle factory still serves it. The limit covers only the wait for a turn. The caller that has its turn may still spend as long as the server takes, and the parameter's documentation has to say so, or people will read it as a connection timeout.

Tests should pin down the constructor first: minus five seconds is refused, while zero and the infinite value are accepted. For the wait itself, a local listener that accepts a connection and never answers can keep one thread busy, while a second call with a short limit must fail with a TimeoutException inside the TfsConnectionException. A further call once the first has ended should show that the failed wait left the lock usable.

@@ -3,7 +3,9 @@
  * cache, keyed by a hash of the server URL and the credentials. Create delegates to
  * GetConfigurationServer. That method holds an upgradeable read lock while it checks the cache. On
  * a miss it upgrades to a write lock to build, authenticate and store a new connection. Any
- * exception raised inside the try is rethrown as a TfsConnectionException.
+ * exception raised inside the try is rethrown as a TfsConnectionException. The wait for the
+ * upgradeable read lock can be limited when the factory is created, and a wait that runs out also
+ * ends in a TfsConnectionException.
  */
 using log4net;
 using Microsoft.TeamFoundation.Client;
@@ -32,13 +34,41 @@
         private readonly IHashService hashService;
 
         /// <summary>
+        /// Longest time a call waits for its turn on the lock below. Timeout.InfiniteTimeSpan
+        /// means that it waits without a limit.
+        /// </summary>
+        private readonly TimeSpan lockWaitTimeout;
+
+        /// <summary>
         /// Shared by every call on this instance. Only one thread at a time can hold the
         /// upgradeable read lock, so concurrent lookups run one after another.
         /// </summary>
         private readonly ReaderWriterLockSlim readerWriterLockSlim = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Creates a factory whose callers wait for their turn without a limit.
+        /// </summary>
         public TfsSoapConnectionFactory()
+            : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose callers give up when their turn does not come in time.
+        /// </summary>
+        /// <param name="lockWaitTimeout">
+        /// Longest wait for other callers of this instance. It does not limit the time the server
+        /// takes to authenticate. Zero gives up at once, Timeout.InfiniteTimeSpan never does.
+        /// </param>
+        public TfsSoapConnectionFactory(TimeSpan lockWaitTimeout)
+        {
+            // The same range that ReaderWriterLockSlim accepts, checked here so that a bad value
+            // fails on creation and not on the first call.
+            if (lockWaitTimeout != Timeout.InfiniteTimeSpan
+                && (lockWaitTimeout < TimeSpan.Zero || lockWaitTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(lockWaitTimeout));
+
+            this.lockWaitTimeout = lockWaitTimeout;
             hashService = new Md5HashService();
             configurationServers = new LazyMemoryCache<string, TfsConfigurationServer>(new DefaultSystemClock(), MemoryCacheItemExpirationTime);
         }
@@ -51,8 +81,12 @@
         private TfsConfigurationServer GetConfigurationServer(TfsCredentials tfsCredentials)
         {
             // The lock is entered before the try, so the finally block only releases locks taken
-            // from this point on.
-            readerWriterLockSlim.EnterUpgradeableReadLock();
+            // from this point on. A wait that runs out must throw here, where no lock is held.
+            if (!readerWriterLockSlim.TryEnterUpgradeableReadLock(lockWaitTimeout))
+            {
+                var timeoutException = new TimeoutException("No turn to look up a connection came within " + lockWaitTimeout + ".");
+                throw new TfsConnectionException("Error while connecting to TFS server: " + timeoutException.Message, timeoutException);
+            }
 
             var windowsCredential = new WindowsCredential(new NetworkCredential(tfsCredentials.User, tfsCredentials.Password, tfsCredentials.Domain));
             Log.Debug("Authenticating TFS connection via SOAP...");
